When a won battle grants more item rewards than the summary panel has slots, the extra items are dropped from the display without any hint, so players never learn that they received them. The panel should show every item reward: once the reward rows have finished entering, the slots should move on to the remaining items a group at a time and come round again. How long each group stays should be adjustable per panel, with a way to turn this off, and a panel may optionally show which group is on screen. Wins whose items all fit must look as they do today.

The gap sits in AddAwardItem. It walks m_ArrayAwardItem and fills a slot only while index is below m_AwardItemList.Length. Once the slots are full, the loop keeps running over the remaining rewards but does nothing with them. The comment there says as much: rewards beyond the number of slots are not shown. Nothing on the panel hints that anything was left out, so a player with a generous drop sees a full set of slots and reasonably takes it for the whole list.

DisplayAwardItem does not help either. It starts hiding slots at m_ArrayAwardItem.Count, which is right when there are fewer rewards than slots and has no effect when there are more. So the overflow is neither displayed nor signalled. The rewards themselves are still in the list in full, which means this is purely a display problem and needs nothing new from the server.

Take six item rewards and four slots. Today the first four rewards go into slots 0 to 3, index reaches 4, and rewards five and six fail the bound check. DisplayAwardItem then starts at 6, which is already past 4, and hides nothing. The player sees four items and never hears of the other two.

I want to treat the slots as a window onto the list. A page is one slot array's worth of rewards, and the page count is the reward count divided by the slot count, rounded up. For six rewards and four slots that is (6 + 3) / 4, which is 2 in integer division. Page 0 shows rewards 0 to 3 exactly as now. Page 1 has 6 - 4 = 2 rewards left, fills slots 0 and 1, and hides slots 2 and 3. After that the panel returns to page 0.

The other obvious route is to add slots to the layout, but that only moves the limit and depends on room on the panel. Creating slots at run time would need layout rules that these lines do not have. Merging duplicate items into one slot would reduce the overflow in some cases, yet six different items would still lose two. Reusing the existing slots covers any count and keeps the same two calls for the prototype id and the item count.

Timing matters, because the slots probably sit inside or near the rows that slide in. If the page clock started as soon as the first page was filled, a slow row chain could turn the page before the player had seen it. So I start paging in AddItem's final branch, where the last row has entered and AddStart is called, and I zero the elapsed time there. The first page then gets its full display time after the motion ends.

Update needs a branch for this. The existing chain ends with the lose case, so a final else covers a win that is not in the reveal branch. That probably includes every frame after the reveal, since the reveal is supposed to consume the award list. Before the reveal the branch also runs, but the paging flag is false until the rows are done, so it returns at once. The lose countdown keeps its own branch and its own timer, and I leave m_fCurrentTime alone.

The display time becomes a public field with a default of three seconds, in line with the other inspector fields. Panels already saved without that field should pick up the initial value, so they gain the behaviour without being touched. A value of zero or less makes the page count 1, which keeps only the first page on screen, just as today. That is the off switch, and it needs no separate flag.

Paging alone could puzzle a player who sees the items change, so I also add an optional UILabel that reads, for example, "1/2". I set its text to empty when there is only one page instead of deactivating the object. Open switches whole trees on and off, and an empty text stays invisible whatever the activation state is. Panels with no label assigned simply skip it.

State has to be reset in two places. Open resets it so that a fresh panel starts at page 0 with a blank label and no paging, on both a win and a loss. AddAwardItem resets it again before showing the first page, so a second fill can never begin on a page left over from a longer list. Resetting also clears the paging flag, so the pages hold still until the rows finish again.

DisplayAwardItem must now count from the rewards on the current page and not from the whole list. It is probably also called while rows enter, and on page 0 it gives the same result as today: two rewards and four slots give a remainder of 2 and hide slots 2 and 3. The page count there is (2 + 3) / 4 = 1, so paging never starts and the label stays blank. Exactly four rewards in four slots also give one page, (4 + 3) / 4 = 1.

An empty slot array needs care, because dividing by its length would fail; both helpers return 0 in that case, which also means no paging. With no rewards the page count is 0 and every slot is hidden, as now. A null slot changes slightly: today index does not advance past it, so everything after it is lost, whereas now only the reward that falls on it is skipped. That is a setup mistake either way, and I do not build more around it.

The interface for callers does not move. SummaryUINew_bw calls Open with seven arguments, and that signature stays as it is. What I still have to check is that ItemInfoData_bw copes with SetItemProtoInfo_bw being called again on a slot that already shows an item; it probably just replaces the icon, but a slow icon load could briefly show the old one next to the new count.

A test should pin down the counts first: six rewards with four slots give two pages, the second with two active slots, and then a return to the first. It should confirm that no page turns before the last row has entered, that a display time of 0 keeps the first four on screen indefinitely, and that two or four rewards never page and leave the label empty. A lost battle should show no page text at all. I also bring the comments that mention AddAwardItem as the place where slots are filled into line with the new arrangement.

@@ -4,7 +4,8 @@
  * kill and difficulty labels and starts the win backdrop tween, and on a loss writes the note and
  * restarts the timer. On a win, Update waits for the award list and m_ShengliEnded, splits the
  * rewards, fills the experience, honour and money labels and starts the number count-up and the
- * chained row tweens, both of which end in AddStart. OnFinalButtonClick, reached by the lose
+ * chained row tweens, both of which end in AddStart; item rewards that do not fit the slots are
+ * then shown in turn, page by page. OnFinalButtonClick, reached by the lose
  * countdown here, tears the panel down and loads the next scene.
  */
 using UnityEngine;
@@ -21,10 +22,19 @@
     /// </summary>
     public UITweenPosition[] m_ItemList;
     /// <summary>
-    /// Slots for item rewards, filled in order by AddAwardItem; slots past the reward count are
-    /// hidden by DisplayAwardItem.
+    /// Slots for item rewards, filled in order by ShowAwardPage with one page of rewards at a time;
+    /// slots past the rewards of that page are hidden by DisplayAwardItem.
     /// </summary>
     public ItemInfoData_bw[] m_AwardItemList;
+    /// <summary>
+    /// Seconds each page of item rewards stays on screen when there are more rewards than slots;
+    /// 0 or less keeps the first page only.
+    /// </summary>
+    public float m_AwardPageTime = 3f;
+    /// <summary>
+    /// Optional label for the current page, e.g. "1/2"; left empty when there is a single page.
+    /// </summary>
+    public UILabel m_AwardPageLabel;
     public UISetNameValue m_RoleInfo;
     public UISetNameValue m_Hard;
     public UISetNameValue m_Time;
@@ -105,6 +115,20 @@
     /// Fetched from _numSprite on first use and reused afterwards.
     /// </summary>
     private UITweenScale m_TweenScale;
+
+    /// <summary>
+    /// Page of m_ArrayAwardItem now in the slots, counted from 0.
+    /// </summary>
+    private int m_AwardPage = 0;
+    /// <summary>
+    /// Seconds since paging began or the page last turned.
+    /// </summary>
+    private float m_AwardPageElapsed = 0f;
+    /// <summary>
+    /// Set once the last reward row has entered and there is more than one page to show.
+    /// </summary>
+    private bool m_AwardPaging = false;
+
 	private void Awake()
 	{
 		// Subscribed for the component's whole lifetime and removed in OnDestroy, so level changes
@@ -241,6 +265,11 @@
                 return;
             }
         }
+        else
+        {
+            // A win outside the reveal; does nothing until AddItem has started the paging.
+            UpdateAwardPage();
+        }
 
      
     }
@@ -294,7 +323,7 @@
                     break;
                 case Encourage_bw.Item:
                     // For item rewards arg1 is read as the item prototype id, and arg2, in
-                    // AddAwardItem, as the count.
+                    // ShowAwardPage, as the count.
                     m_Items.Add((int)d.arg1);
                     m_ArrayAwardItem.Add(d);
                     break;
@@ -320,6 +349,8 @@
         {
             m_WinBack.gameObject.SetActiveRecursively(true);
         }
+        // No page text and no paging until the rewards have been revealed.
+        ResetAwardPage();
         // All reward rows start hidden; AddItem reveals them one by one.
         if(m_ItemList!=null)
         {
@@ -479,6 +510,9 @@
         {
             OnShake();
             AddStart();
+            // Paging waits for the last row, so the first page gets its full time at rest.
+            m_AwardPageElapsed = 0f;
+            m_AwardPaging = GetAwardPageCount() > 1;
         }
     }
 
@@ -486,36 +520,93 @@
     {
         if (m_ArrayAwardItem != null && m_AwardItemList != null)
         {
-            int index = 0;
-            foreach (StructReward item in m_ArrayAwardItem)
-            {
-                // Rewards beyond the number of slots are not shown; the slot index advances only
-                // when a slot is filled.
-                if (index >= 0 && index < m_AwardItemList.Length)
-                {
-                    ItemInfoData_bw itemInfo = m_AwardItemList[index];
-                    if (itemInfo != null)
-                    {
-                        itemInfo.gameObject.SetActiveRecursively(true);
-                        itemInfo.SetItemProtoInfo_bw((int)item.arg1);
-                        itemInfo.SetItemCountNum_bw(item.arg2);
-                        index++;
-                    }
-                }
-            }
-            DisplayAwardItem();
-        }
+            // Always begins with the first page; Update turns to the others later.
+            ResetAwardPage();
+            ShowAwardPage();
+        }
+    }
+
+    private void ResetAwardPage()
+    {
+        m_AwardPage = 0;
+        m_AwardPageElapsed = 0f;
+        m_AwardPaging = false;
+        if (m_AwardPageLabel != null)
+        {
+            m_AwardPageLabel.text = string.Empty;
+        }
+    }
+
+    private void ShowAwardPage()
+    {
+        // Slot 0 takes the first reward of the page; e.g. with 4 slots page 1 starts at reward 4.
+        int first = m_AwardPage * m_AwardItemList.Length;
+        int count = GetAwardPageItemCount();
+        for (int index = 0; index < count; ++index)
+        {
+            ItemInfoData_bw itemInfo = m_AwardItemList[index];
+            if (itemInfo != null)
+            {
+                StructReward item = m_ArrayAwardItem[first + index];
+                itemInfo.gameObject.SetActiveRecursively(true);
+                itemInfo.SetItemProtoInfo_bw((int)item.arg1);
+                itemInfo.SetItemCountNum_bw(item.arg2);
+            }
+        }
+        DisplayAwardItem();
+    }
+
+    private void UpdateAwardPage()
+    {
+        int pageCount = GetAwardPageCount();
+        if (!m_AwardPaging || pageCount <= 1)
+        {
+            return;
+        }
+        m_AwardPageElapsed += Time.deltaTime;
+        if (m_AwardPageElapsed >= m_AwardPageTime)
+        {
+            // The last page is followed by the first one again.
+            m_AwardPageElapsed = 0f;
+            m_AwardPage = (m_AwardPage + 1) % pageCount;
+            ShowAwardPage();
+        }
+    }
+
+    private int GetAwardPageCount()
+    {
+        if (m_ArrayAwardItem == null || m_AwardItemList == null || m_AwardItemList.Length == 0)
+        {
+            return 0;
+        }
+        if (m_AwardPageTime <= 0f)
+        {
+            return 1;
+        }
+        // Rounded up; e.g. 6 rewards and 4 slots give 2 pages.
+        return (m_ArrayAwardItem.Count + m_AwardItemList.Length - 1) / m_AwardItemList.Length;
+    }
+
+    private int GetAwardPageItemCount()
+    {
+        if (m_ArrayAwardItem == null || m_AwardItemList == null)
+        {
+            return 0;
+        }
+        int remaining = m_ArrayAwardItem.Count - m_AwardPage * m_AwardItemList.Length;
+        return Mathf.Clamp(remaining, 0, m_AwardItemList.Length);
     }
 
     void DisplayAwardItem()
     {
         //显示物品奖励信息
-        int displayIndex = 0;
-        // Slots from the reward count onward are hidden; e.g. 2 rewards and 4 slots hide slots 2
-        // and 3.
-        if (m_ArrayAwardItem != null)
-        {
-            displayIndex = m_ArrayAwardItem.Count;
+        // Slots past the rewards of the current page are hidden; e.g. 2 rewards and 4 slots hide
+        // slots 2 and 3.
+        int displayIndex = GetAwardPageItemCount();
+        if (m_AwardPageLabel != null)
+        {
+            int pageCount = GetAwardPageCount();
+            m_AwardPageLabel.text = pageCount > 1 ? (m_AwardPage + 1) + "/" + pageCount : string.Empty;
         }
         if (m_AwardItemList != null)
         {
